Range searches in PacketBuffer always begin at the front of the buffer, so when several delimited messages sit in one buffer only the first can be located without removing it. The single-character search has the same limit, although the byte and string position searches accept a starting point. Callers should be able to choose where either search begins, and to use the end of one range as the start of the next. For that to work, text ranges must have correct byte ends in encodings that use several bytes per character, where they currently stop short. Results for single-byte encodings must stay the same.

Both public forms of GetPatternRange pass a literal 0 to GetPatternPosition when they look for the start mark. The caller gets a PatternRange back but has nowhere to put its end in order to carry on. With the ASCII text <a>1</a><a>2</a> in the buffer, the string form returns 0 to 8 on every call, and the second element, at 8 to 16, cannot be reached until the first is taken out. The byte form behaves the same way: for 02 41 03 02 42 03 with marks 02 and 03 it always answers 0 to 3.

The search underneath already takes a starting index, so the limit exists only in the wrappers. The natural feature is an overload of each range form with a leading start_, matching the parameter order of the position searches. The existing signatures stay and delegate with 0. I prefer that to an optional parameter: a trailing default would put the start in a different place from GetPatternPosition, and changing the existing signatures would break already compiled callers.

Resuming only works if the returned end really is the first byte after the end mark, and the string form does not guarantee that. It adds patStart_.Length and patEnd_.Length, which count characters, to positions that count bytes. Take <a>b</a> encoded as UTF-16, which is 16 bytes. The start mark is found at 0, the end search begins at 3, inside the encoded start mark, and the end mark is found at 8. The present result is 0 to 12, four bytes short of the real end. A follow-up search from 12 would begin in the middle of the closing mark.

So I encode both patterns first and do the arithmetic on the encoded arrays. For the same input the end search then begins at 6, the mark is still found at 8, and the range becomes 0 to 16. This changes what the existing string form returns for multi-byte encodings, and that is intended: a caller who passes the range on for removal or copying wants the whole closing mark included. Where each character encodes to one byte, the array length equals the string length, so <a>1</a><a>2</a> still gives 0 to 8 from the front, and now gives 8 to 16 when started at 8.

The string and byte forms then differ only in how they obtain their pattern bytes, so one private method taking two byte arrays can serve both. For one-byte marks, adding patStart_.Length and patEnd_.Length is the same as the present start + 1 and end + 1, so the byte form keeps its results and gains 3 to 6 when started at 3 in the sample above. I keep that method private because nothing here calls for raw multi-byte patterns as a new public entry point.

The end of the buffer needs no special handling. The position search is documented to return -1 for an empty pattern or for a start that leaves too little room, and both turn into PatternRange.Empty. Starting at 16 in the two-element example therefore gives Empty, which is a clean way for a loop to stop. I also return as soon as the start mark is missing, since the present code goes on to look for an end mark whose position it then discards.

GetPatternPosition(char) hardcodes 0 as well, so it gets a form with a start, using the same cast to byte. A char does not convert implicitly to byte, and an integer constant does not convert implicitly to char, so the new overload does not compete with the byte one for calls that compile today.

Tests should pin the two-element text walked to Empty, the control-byte sample from 0 and from 3, and the UTF-16 case with its end at 16. A character that occurs twice should be found at its second place when the search starts just after the first. The comment explaining the one-byte-per-character limitation stops being true, so it has to go, and the header is a good place to mention that a range's end can start the next search.

@@ -3,7 +3,8 @@
  * little-endian binary packets and to search for byte patterns. Length counts the valid bytes of
  * m_bytes, which may be larger. Writes at the write cursor grow the array by doubling and extend
  * Length; reads at the read cursor throw EndOfStreamException past Length. Inserts and removes
- * shift the bytes and move both cursors with them. PatternRange carries search results,
+ * shift the bytes and move both cursors with them. PatternRange carries search results, and its
+ * end can be passed as the start of the next search,
  * PacketEncoding is the one text encoding all string methods use, and Extensions adds blob,
  * dictionary and XML helpers.
  */
@@ -438,22 +439,37 @@
 
         /// <summary>
         /// Finds the start pattern from 0 and the end pattern after it, returning start inclusive
-        /// and end exclusive, or Empty if either is missing. The end search skips patStart_.Length
-        /// bytes, which is the encoded start only when each char encodes to one byte. In
-        /// xx&lt;a&gt;yy&lt;/a&gt;, the patterns &lt;a&gt; and &lt;/a&gt; give start 2, end found
-        /// at 7, range 2 to 11.
+        /// and end exclusive, or Empty if either is missing. In xx&lt;a&gt;yy&lt;/a&gt;, the
+        /// patterns &lt;a&gt; and &lt;/a&gt; give start 2, end found at 7, range 2 to 11.
         /// </summary>
         public PatternRange GetPatternRange(string patStart_, string patEnd_, Encoding encoding_)
         {
-            int start = GetPatternPosition(0,           patStart_, encoding_);
-            int end   = GetPatternPosition(start + patStart_.Length, patEnd_,   encoding_);
-
-            if ((start < 0) || (end < 0))
+            return GetPatternRange(0, patStart_, patEnd_, encoding_);
+        }
+
+        /// <summary>
+        /// Searches from start_ on; passing the end of one range finds the next one.
+        /// </summary>
+        public PatternRange GetPatternRange(int start_, string patStart_, string patEnd_, Encoding encoding_)
+        {
+            return GetPatternRange(start_, encoding_.GetBytes(patStart_), encoding_.GetBytes(patEnd_));
+        }
+
+        /// <summary>
+        /// Works on encoded patterns, so the lengths added to the positions are byte counts.
+        /// </summary>
+        private PatternRange GetPatternRange(int start_, byte[] patStart_, byte[] patEnd_)
+        {
+            int start = GetPatternPosition(start_, patStart_);
+
+            if (start < 0)
             {
                 return PatternRange.Empty;
             }
 
-            return new PatternRange(start, end + patEnd_.Length);
+            int end = GetPatternPosition(start + patStart_.Length, patEnd_);
+
+            return (end < 0) ? PatternRange.Empty : new PatternRange(start, end + patEnd_.Length);
         }
 
         /// <summary>
@@ -462,15 +478,12 @@
         /// </summary>
         public PatternRange GetPatternRange(byte patStart_, byte patEnd_)
         {
-            int start = GetPatternPosition(0, patStart_);
-            int end   = GetPatternPosition(start + 1, patEnd_);
-
-            if ((start < 0) || (end < 0))
-            {
-                return PatternRange.Empty;
-            }
-
-            return new PatternRange(start, end + 1);
+            return GetPatternRange(0, patStart_, patEnd_);
+        }
+
+        public PatternRange GetPatternRange(int start_, byte patStart_, byte patEnd_)
+        {
+            return GetPatternRange(start_, new byte[] { patStart_ }, new byte[] { patEnd_ });
         }
 
         public int GetPatternPosition(int start_, string pattern_, Encoding encoding_)
@@ -496,6 +509,11 @@
         public int GetPatternPosition(char ch_)
         {
             return GetPatternPosition(0, new byte[] { (byte)ch_ });
+        }
+
+        public int GetPatternPosition(int start_, char ch_)
+        {
+            return GetPatternPosition(start_, new byte[] { (byte)ch_ });
         }
 
         /// <summary>
